The report page size setting (such as the default invoice page size) only works when it is exactly one of the framework's paper-kind names, like "A4" or "Letter". Anything else is silently ignored and the report keeps its designed paper. That means a name written with spaces ("Letter Small"), a roll or label paper that the printer driver offers under its own name, or a plain custom size such as "80x297" or "8.5x5.5 in" cannot be used. Shops printing invoices on receipt rolls or half sheets need these. Values that work today must keep working.

Today `XtraReportPageSizeAndOrientationSet` does one thing with the page size text. It hands it to `Enum.TryParse` against `PaperKind`, ignoring case. If that succeeds it sets `pReport.PaperKind`, and if it fails nothing about the paper changes. Orientation is then set from whether the second string equals "Landscape". The settings layer feeds it stored strings, probably including the value behind `gDefaultInvoiceTemplatePageSize`. So whatever a user types into that setting is interpreted purely as an enum member name or number.

That leaves three common cases unreachable. First, the enum names have no spaces, so "Letter Small" or "A4 Extra" fail even though the user clearly means `LetterSmall` and `A4Extra`. Second, thermal and label printers usually expose their media as custom papers with driver-specific names, like a roll paper. Those are not `PaperKind` members at all; they appear in the printer's `PaperSizes` list with `Kind` equal to `PaperKind.Custom`. Third, someone who simply knows the sheet is 80 mm wide has no way to say so. In all three cases the failure is silent, and the invoice comes out on the designed A4 or Letter page, which on a roll printer wastes paper or truncates.

I want the page size to resolve in a fixed order, and the first step must be exactly today's call. Every value that parses now, including numeric strings that `Enum.TryParse` accepts, must land on the same `PaperKind` as before. Only when that fails do the new interpretations get a chance. This keeps the change invisible to anyone whose setting already works.

The second attempt strips spaces and underscores and parses again. There is a trap here: `Enum.TryParse` happily accepts any integer, defined or not. If I strip spaces from something like "80 297", I get "80297", which would parse into an undefined `PaperKind` and be assigned to the report. So the relaxed attempt only counts when `Enum.IsDefined` confirms the result. The first, unchanged attempt keeps its existing lenience, because narrowing it would change behaviour for stored values.

Third comes the printer's own paper list. I look it up on the report's `PrinterName` when one is set, else on the default printer, the same `PrinterSettings` default that `GetDefaultPrinter` relies on. If the settings are not valid I return nothing rather than touching `PaperSizes`. The match is a case-insensitive comparison of the trimmed `PaperName`. A matched paper with a real `Kind` just sets `PaperKind`. A custom one sets `PaperKind.Custom`, copies its name into `PaperName` so the print engine can pick the same driver media, and applies its `Width` and `Height`. `PaperSize` reports those in hundredths of an inch.

I put the printer lookup before the free-form size parsing deliberately. Label printers often name media "4x6" meaning inches. If the custom parser ran first, "4x6" would become a 4 mm by 6 mm page. An exact name the driver offers is the most specific thing the user could mean, so it wins.

Last comes a custom size. I lower-case and trim the text. A trailing "in" switches the unit to inches, a trailing "mm" is dropped, and anything else is read as millimetres. The remainder is split on 'x' or '*' and both parts are parsed with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. `NumberStyles.Float` tolerates the spaces around the separator, so "80 x 297 mm" works. The settings table is shared data, so the invariant culture keeps a stored "8.5" meaning the same on every machine. The parser returns hundredths of an inch, matching what the printer path produces, so both paths feed one routine that applies a custom size.

The bounds matter. Invariant double parsing accepts "NaN" and "Infinity". A plain `> 0` check already rejects NaN, but infinity and absurd values would overflow the `int` conversion for `PageWidth`. So I require each side, once converted, to be positive and no more than 100000 hundredths of an inch, a thousand inches, which no real paper approaches. Anything outside that falls through and leaves the paper unchanged, just as today.

`PageWidth` and `PageHeight` on the report are in the report's own unit, not necessarily hundredths of an inch. When `ReportUnit` is `TenthsOfAMillimeter` I scale by 2.54, since one hundredth of an inch is 0.254 mm. Otherwise I keep hundredths of an inch, which is the default unit. I round rather than truncate so 80 mm does not lose a unit. For the standard and printer-kind paths I only set `PaperKind`, exactly as the present code does.

Orientation stays as it is. The landscape assignment runs after the paper is chosen, from the same case-insensitive comparison with "Landscape", for every page size value, including ones that resolve to nothing.

Some concrete values follow. With "A4", the present code and the new code both parse on the first attempt and set `PaperKind.A4`. With "Letter Small", the present code fails to parse and leaves the paper. The new code fails the first attempt, parses "LetterSmall" on the second, confirms it is defined and sets `PaperKind.LetterSmall`. With "80x297" on a report in hundredths of an inch and a printer with no paper of that name, the present code leaves the designed paper in place. The new code computes 80 / 25.4 × 100 ≈ 314.96 and 297 / 25.4 × 100 ≈ 1169.29, then sets `PaperKind.Custom` with `PageWidth` 315 and `PageHeight` 1169. With "8.5x5.5in" it yields 850 by 550.

Null and blank page sizes skip the whole block. The present code also changed nothing for them, since `Enum.TryParse` returns false. The shared `CommanSqlCeConnection` is not involved at all, and the other callers of this class are unaffected. `NumberToWord`, the lookups and `GetDefaultPrinter` keep their signatures and results. The new helpers are private, and the separator table and the limits sit with the other private statics at the top of the class.

A test should pin down several things. "A4" and a numeric value such as "9" must still give exactly the `PaperKind` they give now. "Letter Small" must become `LetterSmall`. "80x297", "80 x 297 mm" and "8.5x5.5in" must give the custom sizes computed above, and the same sizes scaled by 2.54 on a report in tenths of a millimetre. Values like "80 297", "NaNx10", "0x297" and "1e9x10" must leave the paper untouched. The printer path depends on installed drivers, so it is better checked by hand on a machine with a roll printer than in the unit tests.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.SqlServerCe;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -25,6 +26,13 @@
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
 
         private static readonly string[] mStrTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        private const double mMillimetresPerInch = 25.4;
+
+        /// <summary>The largest side of a custom page, in hundredths of an inch (a thousand inches).</summary>
+        private const double mMaxCustomPageSide = 100000;
+
+        private static readonly char[] mChrPageSizeSeparators = { 'x', '*' };
 
         #endregion
 
@@ -95,14 +103,75 @@
 
         #region "Reports"
 
-        /// <summary>Sets the paper from its name (e.g. "A4", "Letter") and landscape when the
-        /// orientation is "Landscape".</summary>
+        /// <summary>Sets the paper from the page size setting and landscape when the orientation is
+        /// "Landscape". The page size may be a paper name (e.g. "A4", "Letter", "Letter Small"), a paper
+        /// the report's printer offers under its own name (e.g. a roll paper), or a custom width x height
+        /// in millimetres or inches (e.g. "80x297", "80 x 297 mm", "8.5x5.5in"). A page size that is none
+        /// of these leaves the report's paper as it is.</summary>
         public void XtraReportPageSizeAndOrientationSet(XtraReport pReport, string pStrPageSize, string pStrOrientation)
         {
-            PaperKind lPaperKind;
-            if (Enum.TryParse(pStrPageSize, true, out lPaperKind))
-                pReport.PaperKind = lPaperKind;
+            if (!string.IsNullOrWhiteSpace(pStrPageSize))
+            {
+                PaperKind lPaperKind;
+                PaperSize lPrinterPaper;
+                double lWidth, lHeight;
+                if (Enum.TryParse(pStrPageSize, true, out lPaperKind))
+                    pReport.PaperKind = lPaperKind;
+                else if (Enum.TryParse(pStrPageSize.Replace(" ", "").Replace("_", ""), true, out lPaperKind)
+                    && Enum.IsDefined(typeof(PaperKind), lPaperKind))
+                    pReport.PaperKind = lPaperKind;
+                else if ((lPrinterPaper = FindPrinterPaperSize(pReport, pStrPageSize.Trim())) != null)
+                {
+                    if (lPrinterPaper.Kind != PaperKind.Custom)
+                        pReport.PaperKind = lPrinterPaper.Kind;
+                    else
+                        SetCustomPageSize(pReport, lPrinterPaper.Width, lPrinterPaper.Height, lPrinterPaper.PaperName);
+                }
+                else if (TryParseCustomPageSize(pStrPageSize, out lWidth, out lHeight))
+                    SetCustomPageSize(pReport, lWidth, lHeight, "");
+            }
             pReport.Landscape = string.Equals(pStrOrientation, "Landscape", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads a custom page size "width x height", in millimetres unless it ends in "in",
+        /// as hundredths of an inch.</summary>
+        private static bool TryParseCustomPageSize(string pStrPageSize, out double pWidth, out double pHeight)
+        {
+            pWidth = 0;
+            pHeight = 0;
+            string lStrSize = pStrPageSize.Trim().ToLowerInvariant();
+            double lScale = 100 / mMillimetresPerInch;
+            if (lStrSize.EndsWith("in"))
+            {
+                lScale = 100;
+                lStrSize = lStrSize.Substring(0, lStrSize.Length - 2);
+            }
+            else if (lStrSize.EndsWith("mm"))
+                lStrSize = lStrSize.Substring(0, lStrSize.Length - 2);
+
+            string[] lStrParts = lStrSize.Split(mChrPageSizeSeparators);
+            double lWidth, lHeight;
+            if (lStrParts.Length == 2
+                && double.TryParse(lStrParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lWidth)
+                && double.TryParse(lStrParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lHeight)
+                && lWidth > 0 && lHeight > 0
+                && lWidth * lScale <= mMaxCustomPageSide && lHeight * lScale <= mMaxCustomPageSide)
+            {
+                pWidth = lWidth * lScale;
+                pHeight = lHeight * lScale;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Gives the report a custom paper of this width and height in hundredths of an inch.</summary>
+        private static void SetCustomPageSize(XtraReport pReport, double pWidth, double pHeight, string pStrPaperName)
+        {
+            double lScale = pReport.ReportUnit == ReportUnit.TenthsOfAMillimeter ? mMillimetresPerInch / 10 : 1;
+            pReport.PaperKind = PaperKind.Custom;
+            pReport.PaperName = pStrPaperName;
+            pReport.PageWidth = (int)Math.Round(pWidth * lScale);
+            pReport.PageHeight = (int)Math.Round(pHeight * lScale);
         }
 
         /// <summary>The amount in words, in rupees and paise with Indian grouping, e.g.
@@ -147,6 +216,19 @@
             return lSettings.IsValid ? lSettings.PrinterName : "";
         }
 
+        /// <summary>The paper of this name on the report's printer, or on the default printer when the
+        /// report names none; null when there is no such paper or printer.</summary>
+        private static PaperSize FindPrinterPaperSize(XtraReport pReport, string pStrPaperName)
+        {
+            PrinterSettings lSettings = new PrinterSettings();
+            if (!string.IsNullOrEmpty(pReport.PrinterName))
+                lSettings.PrinterName = pReport.PrinterName;
+            if (!lSettings.IsValid)
+                return null;
+            return lSettings.PaperSizes.Cast<PaperSize>()
+                .FirstOrDefault(p => string.Equals((p.PaperName ?? "").Trim(), pStrPaperName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
